A city scene's camera can only be held inside a box centred on its ground: the bounds are built from one half-size, so left equals right and top equals bottom. A quadrant whose ground runs further on one side cannot keep the camera off empty space on the short side without also cutting the long side short. Scene builders need to give each side its own bound, measured from the ground's center. They also need to read back or replace the bounds while building. The camera should start inside them. Every existing half-size call must behave exactly as today.

Today BuildQuadrant takes a name, a center and a halfSize. It places the ground sprite at the center and creates an inactive "Main Camera" at that center with z at -10. It hands the CameraManager the ground's transform as m_center. It writes the four side bounds straight from halfSize: m_rightSideBounds is halfSize.x, m_leftSideBounds is -halfSize.x, m_topSideBounds is halfSize.y and m_bottomSideBounds is -halfSize.y. Only then is the camera activated. The CameraManager probably measures those bounds from m_center, since the ground sits exactly at center and nothing else is offset.

The bounds are symmetric by construction. There is no way to say "the camera may go 20 units right but only 4 left". A quadrant whose interesting area is off-centre on its ground sprite has two bad options. A wide halfSize shows empty space on the short side. A narrow one hides part of the long side. The CameraManager itself already takes four independent fields, so the limitation lives only in this builder.

The second gap is that the bounds are fire-and-forget. The Quadrant object carries the root, camera, CameraManager and transitions to the other builders, but not the area the camera is allowed in. A part built later cannot ask where the camera may go. Changing the bounds would also mean repeating the four private field names through Build.Set in another file.

I want the side bounds expressed as one Rect relative to the center, since that is the natural shape of four sides. The existing signature stays and delegates with new Rect(-halfSize, halfSize * 2f). Rect(Vector2, Vector2) takes position and size, so xMin is -halfSize.x and xMax is -halfSize.x + 2·halfSize.x. For the values callers pass, such as 15 and 10 or 24 and 16, that gives back exactly halfSize.x. In float, doubling is exact and 2h - h is exact too, so even awkward values come back unchanged. Callers like the ones building Rich_c1 with (24, 16) or Intro_Dream with (15, 10) resolve to the Vector2 overload. Vector2 and Rect have no conversion between them, so there is no ambiguity.

I keep writing the four fields in one place on the Quadrant rather than inline in BuildQuadrant. That way both the builder and any later part go through the same code. The Quadrant gains a Center field, set where it is constructed, and a CameraBounds property with a private setter. The setter is private so the stored Rect cannot drift from what the CameraManager was told. It also gains a SetCameraBounds(Rect) method that stores the rect and sets the four fields. The alternative the code suggests is a public Rect field that builders assign directly. Nothing would then push it into the CameraManager, so I rule that out. Quadrant sits in the same namespace as Scenes, so Build.Set is reachable from it the same way.

SetCameraBounds normalises its input with Rect.MinMaxRect over the Min and Max of each pair of edges. A Rect built with a negative width or height then still yields left below right and bottom below top. This is the one observable difference for odd input. Today a negative halfSize.x would write a right bound below the left one. After the change the sides come out in order. No caller passes a negative half-size, so I accept that.

The camera's start position also needs thought. Today it always starts at center, which is fine while the box is centred there. With one-sided bounds the center itself can lie outside the allowed area, for example if the left bound is +5. I add ClampToBounds(Vector2 offset), which clamps an offset from Center into CameraBounds per axis. The camera starts at center plus ClampToBounds(Vector2.zero). For any bounds containing the origin, and so for every symmetric box with a non-negative half-size, that clamp returns zero and the camera starts exactly where it does today.

That forces a small reorder. The position can only be computed once the bounds are stored, and storing them needs the CameraManager component. So the position is now set after the components are added and the bounds written, but still before cameraObject.SetActive(true). The camera never becomes active at a different place than before. The Camera component and the CameraManager are still added to the same object in the same order, and the same Camera_Data and m_center references are set.

Worked through for Intro_Dream's (15, 10): the old lines write right 15, left -15, top 10, bottom -10 and place the camera at (center.x, center.y, -10). The new path builds Rect(-15, -10, 30, 20) and normalises it to the same rect. It writes the same four numbers and clamps (0, 0) to (0, 0), so the camera again sits at (center.x, center.y, -10). Now take a Rect overload call with Rect.MinMaxRect(5, -2, 25, 8) at center (100, 0). The four fields become right 25, left 5, top 8, bottom -2. The clamp moves the origin to (5, 0), so the camera starts at (105, 0, -10) instead of outside its own limits.

Callers that move the camera afterwards keep working. The police station sets its camera position outright, and the Rich_a3 builder adds an offset to the camera's position and passes quadrant.CameraManager on. They touch the same Camera and CameraManager fields, which keep their names and meaning. Nothing that reads Name, Root, Camera, CameraManager, Transitions or Home changes.

One edge to keep in mind is calling SetCameraBounds after the quadrant is built, when the camera object is already active. The fields are then written on a live CameraManager. That probably works if it reads them while following the player, but it still has to be checked. If it caches them on Awake or Start, late changes would not take effect. The builder itself always writes them while the object is inactive, exactly as before. Zero half-sizes give a zero-sized rect, and the clamp then pins the camera to the center, matching today.

A test should pin down a few cases. A half-size call must yield the same four field values and the same camera position as today, for a couple of sizes including a non-integer one. A Rect call with all bounds on one side of the center must put the camera on the nearest edge. A rect with negative width must be written with left below right. CameraBounds must read back what was written.

@@ -8,7 +8,10 @@
 
 namespace Unwilling.Example
 {
-    /// <summary>What the parts of a city scene share while they are built: its root, its camera and its transitions.</summary>
+    /// <summary>
+    /// What the parts of a city scene share while they are built: its root, its camera, the bounds the camera
+    /// follows the player in and its transitions.
+    /// </summary>
     public sealed class Quadrant
     {
         public string Name;
@@ -17,33 +20,69 @@
         public CameraManager CameraManager;
         public TransitionManager Transitions;
         public ArthurHome Home;
+
+        /// <summary>The center of the scene's ground, that the camera's bounds are measured from.</summary>
+        public Vector2 Center;
+
+        /// <summary>The area around Center that the camera follows the player in (set it with SetCameraBounds).</summary>
+        public Rect CameraBounds { get; private set; }
+
+        /// <summary>
+        /// Sets the area around Center that the camera follows the player in. Its sides need not be as far from the
+        /// center as each other: a scene whose ground runs further on one side keeps the camera as far as its ground
+        /// goes on each side. A rect given with a negative width or height is turned around.
+        /// </summary>
+        public void SetCameraBounds(Rect bounds)
+        {
+            CameraBounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, bounds.xMax), Mathf.Min(bounds.yMin, bounds.yMax),
+                Mathf.Max(bounds.xMin, bounds.xMax), Mathf.Max(bounds.yMin, bounds.yMax));
+            Build.Set(CameraManager, "m_rightSideBounds", CameraBounds.xMax);
+            Build.Set(CameraManager, "m_leftSideBounds", CameraBounds.xMin);
+            Build.Set(CameraManager, "m_topSideBounds", CameraBounds.yMax);
+            Build.Set(CameraManager, "m_bottomSideBounds", CameraBounds.yMin);
+        }
+
+        /// <summary>The point of the camera's bounds closest to the given offset from Center.</summary>
+        public Vector2 ClampToBounds(Vector2 offset)
+        {
+            return new Vector2(Mathf.Clamp(offset.x, CameraBounds.xMin, CameraBounds.xMax),
+                Mathf.Clamp(offset.y, CameraBounds.yMin, CameraBounds.yMax));
+        }
     }
 
     public static partial class Scenes
     {
         /// <summary>
-        /// A city scene's base: its ground, the main camera that follows the player inside the bounds around the
-        /// center, and the TransitionManager that places the player as the scene loads. The parts of the scene
-        /// (buildings, exits, NPCs) are added to its Root.
+        /// A city scene's base: its ground, the main camera that follows the player inside the bounds of halfSize
+        /// on each side of the center, and the TransitionManager that places the player as the scene loads. The
+        /// parts of the scene (buildings, exits, NPCs) are added to its Root.
         /// </summary>
         public static Quadrant BuildQuadrant(string name, Vector2 center, Vector2 halfSize)
         {
-            Quadrant quadrant = new Quadrant { Name = name, Root = Build.Object(name).transform };
+            return BuildQuadrant(name, center, new Rect(-halfSize, halfSize * 2f));
+        }
+
+        /// <summary>
+        /// A city scene's base whose camera follows the player inside bounds given relative to the center, each side
+        /// on its own (xMin the left side, xMax the right, yMin the bottom, yMax the top). The camera starts at the
+        /// point of the bounds closest to the center. The parts of the scene are added to its Root.
+        /// </summary>
+        public static Quadrant BuildQuadrant(string name, Vector2 center, Rect bounds)
+        {
+            Quadrant quadrant = new Quadrant { Name = name, Root = Build.Object(name).transform, Center = center };
             SpriteRenderer ground = Build.Add<SpriteRenderer>("Ground", quadrant.Root);
             ground.sprite = Build.Sprite(name.ToLowerInvariant() + "_ground");
             ground.transform.position = center;
 
             GameObject cameraObject = Build.Object("Main Camera", null, false);
             cameraObject.tag = "MainCamera";
-            cameraObject.transform.position = new Vector3(center.x, center.y, -10f);
             quadrant.Camera = cameraObject.AddComponent<UnityEngine.Camera>();
             quadrant.CameraManager = cameraObject.AddComponent<CameraManager>();
             Build.Set(quadrant.CameraManager, "m_camDataRef", Assets.Load<CameraDataSO>("Camera_Data"));
             Build.Set(quadrant.CameraManager, "m_center", ground.transform);
-            Build.Set(quadrant.CameraManager, "m_rightSideBounds", halfSize.x);
-            Build.Set(quadrant.CameraManager, "m_leftSideBounds", -halfSize.x);
-            Build.Set(quadrant.CameraManager, "m_topSideBounds", halfSize.y);
-            Build.Set(quadrant.CameraManager, "m_bottomSideBounds", -halfSize.y);
+            quadrant.SetCameraBounds(bounds);
+            Vector2 start = center + quadrant.ClampToBounds(Vector2.zero);
+            cameraObject.transform.position = new Vector3(start.x, start.y, -10f);
             cameraObject.SetActive(true);
 
             quadrant.Transitions = Build.Add<TransitionManager>("TransitionManager", quadrant.Root);
